Recycling the hosted connector domain is fragile. If the runtime refuses to unload the domain on the first try, DropAppDomain fails at once and nothing retries. Shadow-copy folders that are still briefly locked by the domain just unloaded make SetupDomain fail before any new domain exists. Calling SetupDomain while a domain is still loaded overwrites the shared reference, so the old domain is never unloaded and its cache stays locked. Recycling should survive these short-lived failures, log what happens, and never leave an orphaned domain. Errors that persist should still surface as they do today.

The manager keeps one hosted AppDomain in the static `_app` field. SetupDomain creates that domain with shadow copying turned on and its cache under `CurrentVersion`. DropAppDomain clears `_controller`, calls `AppDomain.Unload(_app)` once and then nulls `_app`. Before a new domain is created, CleanupLastCurrent deletes every folder named "assembly" under the cache with a single `Directory.Delete(item.FullName, true)` per folder. The service drives this as a cycle: Stop, DropAppDomain, SetupDomain, GetToken, Start. So every update or restart of the connector runs all three of these steps back to back.

Each step makes one attempt and has no fallback, which is where recycling breaks. `AppDomain.Unload` throws `CannotUnloadAppDomainException` when threads in the domain cannot be aborted in time. That happens to a connector that is in the middle of a blocking call, and the documented remedy is simply to try again. Today the exception leaves DropAppDomain at once. `_controller` is already null, but `_app` still points at the live domain, and nothing tries to unload it again.

The cleanup has the same problem. The cycle deletes shadow copies straight after the unload, while the runtime may still be releasing file handles on them. One IOException or UnauthorizedAccessException from `Directory.Delete` aborts SetupDomain before the new domain is created. A lock that would have cleared a second later then stops the whole connector.

The third gap comes from the shared static field. `_app` is static, but SetupDomain assigns it unconditionally. If SetupDomain runs while a domain is still loaded, for example after the failed unload described above, the old reference is overwritten. That domain can then never be unloaded through this class, and its shadow copies stay locked in the cache that the new domain is about to use.

My plan is to rework the lifecycle in three places and leave the public surface as it is. DropAppDomain gets a bounded retry around the unload. CleanupLastCurrent gets a bounded retry around each folder deletion. SetupDomain first drops a domain that is still loaded before it builds a new one. The method signatures, the path SetupDomain returns (the cache path the Updater watches), and the order of calls the service uses all stay the same.

For the unload I retry only `CannotUnloadAppDomainException`, because that is the one failure the runtime says may succeed later. An ArgumentNullException from a missing domain, or any other exception, should still escape on the first attempt as it does now. I use a small loop in a private static helper, UnloadWithRetry. It tries up to `UnloadAttempts` (3) times, sleeps `RetryDelayMilliseconds` (1000) between tries, logs each failed attempt but the last through `Logger.Info`, and rethrows the original exception after the last one. Rethrowing matters: a domain that really is stuck must still surface to the caller, just as today. I place the helper call exactly where `AppDomain.Unload(_app)` stands, so `_app` is nulled only after a successful unload. After a final failure `_app` stays set, and that is what lets the next SetupDomain notice it and try again.

For the cleanup I add DeleteWithRetry, which has the same shape. It retries on IOException and UnauthorizedAccessException, because both are what Windows raises for a locked file or folder. I catch `Exception` and rethrow anything else immediately, since I can't rely on exception filters in this code base. At the top of each attempt it checks `Directory.Exists` and returns quietly when the folder is gone. This also closes a quieter bug: `GetDirectories("assembly", SearchOption.AllDirectories)` can list an "assembly" folder nested inside another one, and once the outer folder is deleted the inner path no longer exists. Today that would throw DirectoryNotFoundException.

I considered wrapping the whole of SetupDomain in a retry instead. That would re-run CreateDirectory and could create a second domain after a partial failure. Retrying the individual operations that are known to be transient keeps failures local and easier to reason about.

The orphaned domain calls for an explicit recycle step at the start of SetupDomain. When `_app` is not null, a private RecycleAbandonedDomain logs that a previous domain is still loaded. If this instance holds a controller, it tries `_controller.Stop()`; a failure there is logged and does not abort the recycle, since the domain is going away anyway. It then calls DropAppDomain. This step has to run before CleanupLastCurrent, because the old domain is exactly what keeps the shadow copies locked. Because `_controller` is per instance while `_app` is static, another instance's controller may be null here. In that case the unload alone has to stop the connector, probably by aborting its threads.

I also have to keep the comments true. The header says SetupDomain can build a fresh domain after DropAppDomain; it should now also say that SetupDomain drops a domain that is still loaded. The summary on `_app` claims it is null after DropAppDomain, which is no longer true when every unload attempt fails, so it gets that exception spelled out. The cleanup comment in SetupDomain should mention that locked folders are retried. Thread.Sleep needs `System.Threading`, so that import is part of the work.

Here is a concrete case. Suppose the connector's worker is blocked and the runtime refuses the first unload but accepts the second. Today DropAppDomain throws `CannotUnloadAppDomainException` and logs only "DropAppDomain START". With the retry it logs "DropAppDomain - unload attempt 1 of 3 failed: …", waits one second, unloads, and carries on to the "DropAppDomain END is null-True" line. If all three attempts fail, the caller gets the same exception type as before, about two seconds later, and `_app` is still set.

A second case is the cleanup. Suppose `CurrentVersion\MyADCAppName\assembly` holds a DLL that is locked for half a second after the unload. The present code throws IOException from SetupDomain and no domain is created. The new code logs "SetupDomain - cleanup attempt 1 of 3 for <path> failed: …", sleeps a second, deletes the folder, and creates the domain. A lock that outlasts the three attempts still throws the original IOException, as before.

Tests should cover three things. DropAppDomain should rethrow after exactly `UnloadAttempts` refused unloads and leave `_app` non-null. SetupDomain, when called twice without a drop, should unload the first domain so that only one domain exists afterwards. The cleanup should finish without error when an "assembly" folder disappears before its turn. A file held open for less than the total retry window should no longer fail SetupDomain, while one held open indefinitely still should.

What stays unchanged: GetToken, Start, Stop, CreateController and AppGuid are not touched. The domain setup values and the cache path returned to the service are the same. The existing log lines in DropAppDomain keep their text. The only behaviour a caller will notice, besides SetupDomain dropping a domain that is still loaded, is the added delay before a persistent failure surfaces, and the new log lines.

@@ -4,13 +4,17 @@
  * CurrentVersion cache folder. SetupDomain must run first, because it creates the domain in the
  * static _app field that GetToken, Start and CreateController all use. A caller then gets the
  * directory token and passes it to Start. Later it calls Stop and DropAppDomain, after which
- * SetupDomain can build a fresh domain.
+ * SetupDomain can build a fresh domain. SetupDomain also drops a domain that is still loaded
+ * (for instance one whose unload failed) before building the new one, so no domain is orphaned.
+ * Unloading and clearing the shadow-copy cache retry a few times, because the runtime may refuse
+ * an unload while threads are busy and may hold cached files briefly after one.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Policy;
+using System.Threading;
 using AldaNex.Enterprise.Connector;
 using AldaNex.Enterprise.Global;
 using AldaNex.Enterprise.Extensions;
@@ -23,11 +27,16 @@
         private IADCStarter _controller;
         /// <summary>
         /// Static, so every instance shares one hosted domain; it is null before SetupDomain runs
-        /// and after DropAppDomain.
+        /// and after a successful DropAppDomain. It stays set when every unload attempt fails, so
+        /// the next SetupDomain drops that domain again.
         /// </summary>
         private static AppDomain _app;
         private string MyLocation;
         private string CurrentVersion;
+
+        private const int UnloadAttempts = 3;
+        private const int CleanupAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
 
         /// <summary>
         /// Raised from the hosted domain's UnhandledException handler; the service subscribes in
@@ -63,13 +72,18 @@
 
         public string SetupDomain()
         {
+            // _app is static, so a domain still loaded here would otherwise be overwritten and
+            // never unloaded; it also keeps the shadow copies in the cache locked.
+            if (_app != null)
+                RecycleAbandonedDomain();
+
             // Created first because CleanupLastCurrent enumerates this folder, and GetDirectories
             // throws on a missing one.
             if (!Directory.Exists(CurrentVersion))
                 Directory.CreateDirectory(CurrentVersion);
 
             // Clears shadow copies left in the cache by the previous domain before the new one is
-            // created.
+            // created; folders still locked right after the unload are retried a few times.
             CleanupLastCurrent();
 
             var configLocation = Path.Combine(MyLocation, "ConnectorService.exe.config");
@@ -113,11 +127,51 @@
             // Start creates a new controller.
             _controller = null;
 
-            AppDomain.Unload(_app);
+            // _app is cleared only after a successful unload; if every attempt fails the
+            // exception escapes and the next SetupDomain tries again.
+            UnloadWithRetry(_app);
             Logger.Info(string.Format("DropAppDomain - {0}", (_app == null)));
             
             _app = null;
             Logger.Info("DropAppDomain END is null-" + (_app == null));
+        }
+
+        private void RecycleAbandonedDomain()
+        {
+            Logger.Info("SetupDomain - previous domain still loaded, dropping it first");
+            if (_controller != null)
+            {
+                try
+                {
+                    _controller.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The domain is unloaded regardless, which aborts the connector's threads.
+                    Logger.Info("SetupDomain - stopping previous controller failed: " + ex.Message);
+                }
+            }
+            DropAppDomain();
+        }
+
+        private static void UnloadWithRetry(AppDomain domain)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppDomain.Unload(domain);
+                    return;
+                }
+                catch (CannotUnloadAppDomainException ex)
+                {
+                    if (attempt >= UnloadAttempts)
+                        throw;
+                    Logger.Info(string.Format("DropAppDomain - unload attempt {0} of {1} failed: {2}",
+                        attempt, UnloadAttempts, ex.Message));
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
         }
 
         private void CreateController()
@@ -140,7 +194,30 @@
             var assemblyDirs = currentDir.GetDirectories("assembly", SearchOption.AllDirectories);
             foreach (var item in assemblyDirs)
             {
-                Directory.Delete(item.FullName, true);
+                DeleteWithRetry(item.FullName);
+            }
+        }
+
+        private static void DeleteWithRetry(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A nested "assembly" folder is gone once its parent has been deleted.
+                if (!Directory.Exists(path))
+                    return;
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is IOException || ex is UnauthorizedAccessException) || attempt >= CleanupAttempts)
+                        throw;
+                    Logger.Info(string.Format("SetupDomain - cleanup attempt {0} of {1} for {2} failed: {3}",
+                        attempt, CleanupAttempts, path, ex.Message));
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
             }
         }
 
